For an incut point, CanHostJointElement gives the same answer for an offset and its negation, even when the free trace towards the begin and towards the end differs. Joint elements with a negative offset can therefore be refused where they fit, or accepted where they overrun the trace begin. The check should respect which side the offset points to. Results for zero and positive offsets must stay as they are.

In the incut branch, CanHostJointElement reduces offsetAlongTrace to offsetAbs and never looks at the sign again. It subtracts offsetAbs from DistanceToBeginTrace and the rest of the trunk, trunkLengthMeter minus offsetAbs, from DistanceToEndTrace. The preceding check requires offsetAbs to be less than the trunk length, so the connection point lies inside the trunk. One part of the trunk therefore reaches offsetAbs to one side, and the remainder reaches to the other side. Which side is which depends on the sign, but the present code always charges offsetAbs to the begin side. That is only right for one of the two signs.

The summary comment settles which sign that is: its worked example uses offset 0.2 and computes the start room as 0.3-0.2, so a positive offset points towards the trace begin. I keep that convention and mirror the split for negative offsets. ConcurrentJointElementInserter passes the result of GetOffsetAlongVictim, which takes the victim connection and the From side of the joint element, so the value is probably signed along the trace. It still has to be checked that its positive direction agrees with the comment's example at incut points.

Take begin 0.3, end 0.5 and trunk 0.4. With offset -0.35 the present lines give a start room of 0.3-0.35=-0.05 and refuse the element. In fact 0.35 of the trunk lies towards the end and only 0.05 towards the begin, so the new lines give an end room of 0.15 and a start room of 0.25, and the element fits. With offset -0.05 the error goes the other way: the present lines see rooms of 0.25 and 0.15 and accept, although 0.35 of the trunk has to fit into the 0.3 before the connection point. The new lines give a start room of -0.05 and refuse it.

I considered evaluating both splits and accepting the element if either fits. That would still accept offset -0.05 in the example, so it would keep the false acceptance. Dropping Meter.Abs and using the signed offset directly in the two subtractions is no better: a negative offset would enlarge the start room and charge more than the whole trunk to the end. Choosing the side from the sign and leaving the final comparisons alone is the smallest correct form. For the sign test I use GreaterThanOrEqual with Meter.Epsilon, so that an offset of zero, or one just below it from rounding, should keep today's split, with the trunk running towards the end.

Tests should pin both mirrored cases, -0.35 accepted and -0.05 refused, next to the documented positive cases, 0.2 accepted and 0.35 refused. An offset of zero deserves its own case, because there the whole 0.4 is charged to the end side. Offset -0.2 is a poor test on its own, since it halves the trunk and both splits agree. The summary comment only explains positive offsets at an incut point, so it has to describe the negative side as well.

@@ -75,10 +75,12 @@
 
     /// <summary>
     /// For a non-incut point, any offset &gt;= 0 fits; a negative one fits while its size is at
-    /// most MovableTraceLength (-0.5 with 0.8 fits). For an incut point with begin 0.3, end 0.5,
-    /// trunk 0.4, offset 0.2, every check passes: 0.4 &lt; 0.8, 0.2 &lt; 0.4, start room
-    /// 0.3-0.2=0.1 and end room 0.5-(0.4-0.2)=0.3. With offset 0.35 the start room is -0.05, so it
-    /// fails.
+    /// most MovableTraceLength (-0.5 with 0.8 fits). For an incut point the sign tells the side: a
+    /// positive offset points to the trace begin, a negative one to the trace end, and the rest of
+    /// the trunk lies on the opposite side. With begin 0.3, end 0.5, trunk 0.4, offset 0.2, every
+    /// check passes: 0.4 &lt; 0.8, 0.2 &lt; 0.4, start room 0.3-0.2=0.1 and end room
+    /// 0.5-(0.4-0.2)=0.3. With offset 0.35 the start room is -0.05, so it fails. With offset -0.35
+    /// the end room is 0.5-0.35=0.15 and the start room 0.3-(0.4-0.35)=0.25, so it fits.
     /// </summary>
     public bool CanHostJointElement(Distance trunkLength, Meter offsetAlongTrace)
     {
@@ -95,8 +97,25 @@
         var trunkLengthMeter = trunkLength.Meter;
         if (!offsetAbs.LessThan(trunkLengthMeter, Meter.Epsilon))
             return false;
-        var distanceToStart = DistanceToBeginTrace.Meter - offsetAbs;
-        var distanceToEnd = DistanceToEndTrace.Meter - (trunkLengthMeter - offsetAbs);
+
+        // The connection point lies inside the trunk: offsetAbs of the trunk is on the side the
+        // offset points to, the remainder is on the opposite side.
+        var trunkRemainder = trunkLengthMeter - offsetAbs;
+        Meter lengthTowardsBegin;
+        Meter lengthTowardsEnd;
+        if (offsetAlongTrace.GreaterThanOrEqual(Meter.Zero, Meter.Epsilon))
+        {
+            lengthTowardsBegin = offsetAbs;
+            lengthTowardsEnd = trunkRemainder;
+        }
+        else
+        {
+            lengthTowardsBegin = trunkRemainder;
+            lengthTowardsEnd = offsetAbs;
+        }
+
+        var distanceToStart = DistanceToBeginTrace.Meter - lengthTowardsBegin;
+        var distanceToEnd = DistanceToEndTrace.Meter - lengthTowardsEnd;
         return distanceToStart.GreaterThan(Meter.Zero, Meter.Epsilon) &&
                distanceToEnd.GreaterThan(Meter.Zero, Meter.Epsilon);
     }
